Labelling several templates at once can silently take labels away. "Label as" ticks only the labels that every chosen template has. Confirming then gives all of them the same set, so a label that only some had is lost without warning.

Before anything is sent, the user should learn which unticked labels only some of the templates have, and decide whether to keep them there or remove them everywhere. Backing out of that decision should lead back to the label choice with its ticks intact. Labelling one template, or fresh uploads, should work as today. A failed label load should simply be reported.

"Label as" takes the chosen templates, works out which labels every one of them has, and hands SetLabels two things: the template ids and that common set. From then on SetLabels knows nothing about what each template has on its own. It shows the dialog, collects the ticked ids into one labelIds array, and sends that same array for every id.

That is the cause of the loss. SetTemplateLabels receives a list of ids for a template, and judging by how it is used here the list replaces what the template had. An unticked box therefore means two different things: "none of these templates has it" and "some have it, some do not". The dialog cannot tell the user which one applies, and the code treats both as "remove".

Take template 10 with labels 1 and 2, and template 11 with label 1 only, while the service offers labels 1, 2 and 3. The dialog opens with 1 ticked. The user wants to add 3, ticks it and confirms. Today both templates are sent 1 and 3, so template 10 loses label 2, although the user never touched it and nothing on the way mentioned it.

With the new lines the same input stops before sending. Label 2 is unticked and one of the two templates has it, so the question lists it as "(1 of 2)" after its name. Answering Yes sends 1, 2 and 3 for template 10 and 1 and 3 for template 11. Answering No sends 1 and 3 for both, which is today's result, but now by choice.

The obvious smaller fix is to keep such labels silently and apply only what the user changed. I decide against it because an unticked box that started unticked would then never remove anything. Someone who wants label 2 gone from the whole selection would have to tick it, confirm, open the dialog again and untick it. A tri-state checkbox would express this best, but that belongs to the dialog and its row model, and IsSelected is used here as a plain bool. A question asked only when it matters solves the problem within this class.

To decide per template, SetLabels needs each template's own labels and not just the common set. I introduce a small private class, LabelTarget, that pairs a template id with the label ids it has. The initial ticks come from the same data: a label starts ticked when all targets have it, which is the rule the handler applies today, only moved to where the label rows are built.

This also removes an awkward call. The handler currently fetches the labels itself with the message discarded and filters the result at once, and then SetLabels fetches them again and does check the message. If the first call returns null on failure, the filter throws before the checked call is ever reached. With the ticks computed inside SetLabels, the labels are requested once, and a failure goes through the existing "Get labels" report.

A label counts as partial when it is unticked and the number of templates that have it is above zero and below the number of targets. Both bounds matter. A label that every template has started ticked, so finding it unticked is a clear wish to remove it, and it goes without a question. A label that none has needs no attention either. With a single template the count can only be zero or one, so a partial label is impossible and the question never appears.

Uploads pass through the same method. Freshly uploaded templates go in with an empty label list, just as the present call passes an empty ticked array. Nothing starts ticked, nothing can be partial, and every uploaded template receives exactly the ticked labels.

The answer has three outcomes. Yes keeps partial labels on the templates that have them, No removes them everywhere, and Cancel has to mean "I want to look at my ticks again". Dropping the user out at that point would throw away every tick they just made, so I loop back to the dialog. A WPF window cannot be shown again after it has closed, so each round builds a new LabelAsDialog from copies of the rows the last one ended with. Cancelling the dialog itself still leaves without sending anything.

Taking the rows from the closed dialog matters for another reason. The dialog receives the manager, so it can probably add or change labels while it is open, and today's code already reads the final set from dialog.Labels. I keep that source. A label created there and ticked goes to all templates, and one that has disappeared from the rows is never sent, even if a template still carries it.

The label named "all" needs some care. It is filtered out of the rows today and so never reaches SetTemplateLabels. A template's own labels may contain its id, and sending the kept ids straight from the template would start sending it. I therefore always select from the dialog's rows and use the template's labels only as a test, so "all" stays out as before.

One limit remains. The labels each template has are those it carried when the list was loaded. If another user changes them in the meantime, "keep" works from slightly old knowledge and can restore a label removed elsewhere. Since the whole set is overwritten today as well, this is no worse than now, and rereading the templates before labelling would raise its own questions about rows that have left the label. The main view model only constructs this class, calls ShowLabel and calls RefreshLists, so none of its calls are touched.

A test should pin the sets sent per template: 10 with {1, 2} and 11 with {1}, ticks 1 and 3, giving different sets on Yes and equal ones on No. It should also check that unticking label 1 removes it from both with label 2 still kept on Yes, that a single template and an upload never raise the question, and that Cancel sends nothing and reopens the dialog with 1 and 3 ticked. The dialogs are created directly in the method, so without a seam for them this is probably a manual check.

@@ -2,7 +2,8 @@
  * Shows the templates of one label and runs commands on them: preview into a temp folder, batch
  * upload of .tx files, labelling, edit, delete, and download into a text editor category. _idLabel
  * chooses which label the refresh loads; ShowLabel changes it and reloads. Commands that act on
- * several rows use the ticked rows, or the current row when none is ticked. Download swaps the
+ * several rows use the ticked rows, or the current row when none is ticked. Labelling several
+ * rows asks what to do with labels that only some of them have. Download swaps the
  * view to a form in the editing state, OnSave sends it, and OnDiscard returns to the list
  * template.
  */
@@ -44,6 +45,24 @@
         /// </summary>
         private int _idLabel;
 
+        /// <summary>
+        /// A template about to be labelled, with the ids of the labels it already has.
+        /// </summary>
+        private sealed class LabelTarget
+        {
+            private readonly int[] _labelIds;
+
+            public LabelTarget(int templateId, int[] labelIds)
+            {
+                TemplateId = templateId;
+                _labelIds = labelIds;
+            }
+
+            public int TemplateId { get; }
+
+            public bool HasLabel(int idLabel) => _labelIds.Contains(idLabel);
+        }
+
         public static readonly DependencyProperty TemplatesProperty = DependencyProperty.Register(nameof(Templates), typeof(ObservableCollection<TxTemplateModelVm>), typeof(TemplatesViewModel));
         public static readonly DependencyProperty SelectedTemplateProperty = DependencyProperty.Register(nameof(SelectedTemplate), typeof(TxTemplateModelVm), typeof(TemplatesViewModel));
         public static readonly DependencyProperty IsSelectedTemplateProperty = DependencyProperty.Register(nameof(IsSelectedTemplate), typeof(bool), typeof(TemplatesViewModel));
@@ -255,7 +274,7 @@
             // uploaded template.
             var applyLabels = dialog.ShowDialog() == true && dialog.UploadedDocInfos.Any();
             if (applyLabels)
-                SetLabels(dialog.UploadedDocInfos.Select(d => d.Id).ToArray(), new LabelModel[0]);
+                SetLabels(dialog.UploadedDocInfos.Select(d => new LabelTarget(d.Id, new int[0])).ToArray());
             // The lists reload even when the upload was cancelled.
             TableOfContentViewModelManager?.RefreshLists();
         }
@@ -264,13 +283,17 @@
         {
             var templates = ChosenTemplates();
             if (!templates.Any()) return;
-            // A label starts ticked when every chosen template already has it.
-            SetLabels(templates.Select(t => t.Id).ToArray(),
-                ClientService.GetLabels(out _).Where(l => templates.All(t => t.Labels?.Any(tl => tl.Id == l.Id) == true)).ToArray());
+            // Each template goes in with its own labels, as they were when the list was loaded.
+            // A template without a label list counts as having none.
+            SetLabels(templates.Select(t => new LabelTarget(t.Id, t.Labels?.Select(l => l.Id).ToArray() ?? new int[0])).ToArray());
             TableOfContentViewModelManager?.RefreshLists();
         }
 
-        private void SetLabels(int[] templateIds, LabelModel[] ticked)
+        /// <summary>
+        /// Lets the user tick labels for the given templates and sends the result. A ticked label goes to every
+        /// template; an unticked one that only some of them have is kept or removed as the user answers.
+        /// </summary>
+        private void SetLabels(LabelTarget[] targets)
         {
             // Failure is detected by a non-empty message, not by a null list.
             var labels = ClientService.GetLabels(out var errorMessage);
@@ -283,18 +306,64 @@
             // A label named "all", in any letter case, is not offered. A label with a null Name is
             // kept.
             var labelVms = labels.Where(l => l.Name?.ToLower() != "all")
-                .Select(l => new LabelVm { Id = l.Id, Name = l.Name, IsSelected = ticked.Any(t => t.Id == l.Id) }).ToArray();
-            var dialog = new LabelAsDialog(TableOfContentViewModelManager, labelVms) { Owner = OwnerWindow };
-            if (dialog.ShowDialog() != true) return;
-
-            // The same ticked set is sent for every template. Each failure is reported separately,
-            // and the loop goes on.
-            var labelIds = dialog.Labels.Where(l => l.IsSelected).Select(l => l.Id).ToArray();
-            foreach (var id in templateIds)
-            {
-                if (!ClientService.SetTemplateLabels(id, labelIds, out errorMessage))
+                // A label starts ticked when every template already has it.
+                .Select(l => new LabelVm { Id = l.Id, Name = l.Name, IsSelected = targets.All(t => t.HasLabel(l.Id)) }).ToArray();
+            bool keepPartial;
+            do
+            {
+                var dialog = new LabelAsDialog(TableOfContentViewModelManager, labelVms) { Owner = OwnerWindow };
+                if (dialog.ShowDialog() != true) return;
+                // A closed window cannot be shown again. The rows are copied with their ticks, so
+                // that going back from the question opens a new dialog where this one ended.
+                labelVms = dialog.Labels.Select(l => new LabelVm { Id = l.Id, Name = l.Name, IsSelected = l.IsSelected }).ToArray();
+            } while (!ConfirmPartialLabels(labelVms, targets, out keepPartial));
+
+            // The set is built for each template from the rows of the dialog, so a label that was
+            // not offered is never sent. Each failure is reported separately, and the loop goes on.
+            foreach (var target in targets)
+            {
+                var labelIds = labelVms
+                    .Where(l => l.IsSelected || keepPartial && IsPartialLabel(l, targets) && target.HasLabel(l.Id))
+                    .Select(l => l.Id).ToArray();
+                if (!ClientService.SetTemplateLabels(target.TemplateId, labelIds, out errorMessage))
                     CommonData.ErrorMessage(errorMessage, "Set template labels");
             }
+        }
+
+        /// <summary>True for an unticked label that some of the templates have and others do not.</summary>
+        private static bool IsPartialLabel(LabelVm label, LabelTarget[] targets)
+        {
+            // A label that every template has started ticked, so unticking it is a clear wish to
+            // remove it. It is not partial, and neither is a label that no template has.
+            var holders = targets.Count(t => t.HasLabel(label.Id));
+            return !label.IsSelected && holders > 0 && holders < targets.Length;
+        }
+
+        /// <summary>
+        /// Asks once what to do with all partial labels. Returns false when the user wants to go back to the ticks.
+        /// </summary>
+        private bool ConfirmPartialLabels(LabelVm[] labels, LabelTarget[] targets, out bool keepPartial)
+        {
+            keepPartial = false;
+            // For example "Letters (2 of 5)" when two of five templates have the label.
+            var lines = labels.Where(l => IsPartialLabel(l, targets))
+                .Select(l => $"{l.Name} ({targets.Count(t => t.HasLabel(l.Id))} of {targets.Length})").ToArray();
+            // With one template, or with new uploads, there is never anything to ask.
+            if (!lines.Any()) return true;
+
+            var message = string.Join(Environment.NewLine, new[]
+            {
+                "Only some of the chosen templates have these labels, which are not ticked:",
+                string.Empty,
+                string.Join(Environment.NewLine, lines),
+                string.Empty,
+                "Keep them on the templates that have them?",
+                "No removes them from all chosen templates, Cancel returns to the labels."
+            });
+            var answer = MessageBox.Show(OwnerWindow, message, "Label as", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Yes);
+            keepPartial = answer == MessageBoxResult.Yes;
+            return answer != MessageBoxResult.Cancel;
         }
 
         private void RenameLabelCommandOnExecuted(object sender, DoWorkEventArgs e)
